Everything this follow job moves lands exactly on the position computed for the surface, so markers or unit wrappers that should float slightly above the terrain, or sink a little into it, have no way to do so. We want one height offset, settable from code and shared by all followed transforms, that raises or lowers them in world units. It must hold steady from run to run instead of building up, and transforms the job skips must stay where they are. Non-finite values should be refused. With nothing set, positions must come out as they do today.

HeightJob takes a transform's position, checks it against the box CamHeight covers, runs it through two conversions with the map data and writes the result straight back. Nothing between the second conversion and the write lets anyone say "a bit higher than that". A caller who nudges the transform afterwards gains nothing lasting, because the next run that finds it in the box replaces the position again. The adjustment therefore has to live inside the job.

The tempting version is to add a constant to y just before the write. The trouble is that the job's output is also its next input: Execute reads transform.position, and on the following run that position would already contain the offset. IsPositionInBox and HistoricalWorldPositionToSurfacePosition would then both be judging a point that floats off the surface. I don't know how that conversion treats height, but if it projects along a camera ray, a raised input probably yields a slightly different horizontal point every time, and the object creeps sideways. The offset has to come off before anything else looks at the position.

Taking off the current offset is not quite right either. Suppose the setting changes from 0.5 to 2 while one transform is outside the box. That transform still carries 0.5, since the job returned early and left it alone. When it comes back into the box, subtracting 2 would place the input 1.5 too low. What I need to subtract is whatever was really added to that particular transform, so I keep one float per transform, in a list parallel to _nativeTransforms, and write it only when the position is written.

Concretely, take a transform at (4, 2, 7) for which the two conversions give (4, 3, 7). Today it ends at y 3, with or without anyone wishing otherwise. With an offset of 0.5 it ends at y 3.5 and its slot records 0.5. On the next run the job reads 3.5, takes off 0.5 and feeds 3 to the box check and the conversions, which is the input they would get today. If the surface is unchanged it lands on 3.5 again, not on 4. With the offset at its default of 0, the subtraction and the addition both do nothing and the result is 3.

The box check gains from the same step. Imagine a box whose top is at 10 and a surface point at 9.8. With an offset of 0.5 the transform sits at 10.3, and checking that raw value would find it outside and freeze it there for good. Checking 9.8 keeps it followed. So the base position goes to IsPositionInBox as well as to the conversion, and a skipped transform keeps both its position and its recorded offset, which stay in agreement.

An offset per element would be more flexible, and the natural home for it would be SurfaceFollowJobElement. That type is shared with the wrapper built on JobWrapperBase, so widening it is a larger step than this need calls for. One shared value covers the wish to have followed objects hover. The per-transform record would also be a sensible base if individual offsets are wanted later.

The setting is static because callers deal with this job by type: UnitsRowArranger withdraws through UpdateJobScheduler with SimpleSurfaceFollowJob as a type argument and holds no instance of it. An instance property would leave open how to reach it. The cost of a static is that it can outlive a play session when the editor skips the domain reload, so I reset it to 0 at subsystem registration. The setter refuses NaN and infinities, since a single NaN written into y would come back as the input of every later run, and no later value could repair it.

The new list has to follow every change to the transform array. A fresh registration starts at 0, because nothing has been added to that transform yet. Removal swaps back in both containers, so the indices stay aligned. UpdateJobData is the subtle one: it puts the new transform into the slot at index, so the record there must be cleared, unless the element still names the same transform. In that case the position still contains the offset, and clearing the record would let it be counted twice on the next input.

The job now writes into memory this class owns, so lifetime matters more. DisposeLogic calls _handle.Complete(), yet ScheduleJob returns the handle without storing it, which makes that call wait for nothing useful if the field is assigned nowhere else. I store the handle before returning it, so the wait covers the job that writes the offsets. Registrations during a running job should already be held back by the base class, since altering the transform array has the same requirement, but that is worth checking.

Writing from a parallel transform job is safe here because each Execute touches only its own index. A changed setting takes effect at the next scheduling, when the value is copied into the job struct, and a job already in flight finishes with the old one. The recorded value is the job's own copy, so a change made midway cannot leave the position and the record disagreeing.

Two limits remain. A transform that is withdrawn stays at its raised height, and if it is registered again its record starts at 0, so the first conversion sees the raised point once. Likewise, code that places a registered transform directly at ground level has the offset taken off once. Neither accumulates, and neither arises at an offset of 0, so I accept both rather than touch transforms on the main thread during removal, when they may be in the middle of being destroyed.

Tests should pin that offset 0 gives the same position as the bare conversions, and that 0.5 raises y by 0.5 and still does after several runs on an unchanged surface. They should also change the value while one transform is outside the box and check that it is untouched, then correct once it returns. Beyond that, removing a middle entry should leave the others with their own records, updating a slot to the same transform should not shift its base position, and assigning NaN should throw and keep the previous value.

@@ -1,10 +1,12 @@
 /*
  * Moves registered transforms each late update to positions computed from camera height data and
- * the active map's job data. The only container is a TransformAccessArray with one entry per
- * element. The job runs only while CamHeightData has request data. HeightJob skips transforms
- * outside CamHeight's box and replaces the position of the rest with the result of two conversions
- * through the map data.
+ * the active map's job data. A TransformAccessArray holds one entry per element, and a list beside
+ * it holds the height offset that is currently part of each transform's position. The job runs only
+ * while CamHeightData has request data. HeightJob takes that offset off again, skips transforms
+ * outside CamHeight's box, replaces the position of the rest with the result of two conversions
+ * through the map data and raises it by HeightOffset.
  */
+using System;
 using _Absorber.Core.Jobs.Structs;
 using _Absorber.Core.Maps.Jobs;
 using _Absorber.Core.Services.Camera;
@@ -21,7 +23,35 @@
 {
     public class SimpleSurfaceFollowJob : JobIt.Runtime.Abstract.LateUpdateToLateUpdateJob<SurfaceFollowJobElement>
     {
+        // Shared by every registered transform. Static because callers address this job by type.
+        private static float _heightOffset;
+
+        /// <summary>
+        /// World units by which every followed transform is raised above the position computed for
+        /// it; negative values lower it. Defaults to 0. A change takes effect with the next
+        /// scheduled run, on the transforms which that run moves.
+        /// </summary>
+        public static float HeightOffset
+        {
+            get => _heightOffset;
+            set
+            {
+                // A NaN written into a position would be read back by every later run.
+                if (!math.isfinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Height offset must be finite.");
+
+                _heightOffset = value;
+            }
+        }
+
+        // Restores the default when play mode starts without a domain reload.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetHeightOffset() => _heightOffset = 0f;
+
         private TransformAccessArray _nativeTransforms;
+
+        // Parallel to _nativeTransforms: the offset contained in each transform's position.
+        private NativeList<float> _appliedOffsets;
 
         private JobHandle _handle;
         protected override int JobPriority => -500;
@@ -33,6 +63,7 @@
         {
             _nativeTransforms =
                 new TransformAccessArray(1_000);
+            _appliedOffsets = new NativeList<float>(1_000, Allocator.Persistent);
         }
 
         protected override void DisposeLogic()
@@ -41,37 +72,51 @@
 
             if (_nativeTransforms.isCreated)
                 _nativeTransforms.Dispose();
+
+            if (_appliedOffsets.IsCreated)
+                _appliedOffsets.Dispose();
         }
 
         protected override JobHandle ScheduleJob(JobHandle dependency = default)
         {
-            // Both inputs are taken from their sources on the main thread at scheduling and copied
-            // into the job struct.
+            // Camera data, map data and offset are taken on the main thread at scheduling and
+            // copied into the job struct. AppliedOffsets is shared with the job, which updates it.
             var job = new HeightJob
             {
                 CamHeight = CamHeightData.Instance.GetJobData(),
-                MapData = ActiveMap.GetMapJobData()
+                MapData = ActiveMap.GetMapJobData(),
+                HeightOffset = _heightOffset,
+                AppliedOffsets = _appliedOffsets.AsArray()
             };
-            return job.Schedule(_nativeTransforms);
+
+            // Kept so that DisposeLogic waits for the job before freeing what it writes to.
+            _handle = job.Schedule(_nativeTransforms);
+            return _handle;
         }
 
 
         protected override void AddJobData(SurfaceFollowJobElement e)
         {
             _nativeTransforms.Add(e.target);
+            _appliedOffsets.Add(0f);
         }
 
         protected override void RemoveJobDataAndSwapBack(int index)
         {
             _nativeTransforms.RemoveAtSwapBack(index);
+            _appliedOffsets.RemoveAtSwapBack(index);
         }
 
         /// <summary>
         /// Replaces the transform at index by appending the new one and swap-removing index, which
-        /// moves it into that slot.
+        /// moves it into that slot. The applied offset of the slot is kept only if the transform
+        /// stays the same.
         /// </summary>
         protected override void UpdateJobData(int index, SurfaceFollowJobElement e)
         {
+            if (_nativeTransforms[index] != e.target)
+                _appliedOffsets[index] = 0f;
+
             _nativeTransforms.Add(e.target);
             _nativeTransforms.RemoveAtSwapBack(index);
         }
@@ -89,6 +134,10 @@
         {
             [ReadOnly] public CamHeightStruct CamHeight;
             [ReadOnly] public MapJobStruct MapData;
+            [ReadOnly] public float HeightOffset;
+
+            // Read and written only at the index being executed.
+            public NativeArray<float> AppliedOffsets;
 
             public void Execute(int index, TransformAccess transform)
             {
@@ -97,17 +146,27 @@
                     return;
                 }
 
-                // Transforms outside the box that CamHeight covers keep their current position.
-                if (!CamHeight.IsPositionInBox(transform.position))
+                // The offset added by an earlier run comes off first, so that it neither builds up
+                // nor influences the box check and the conversions.
+                Vector3 basePosition = transform.position;
+                basePosition.y -= AppliedOffsets[index];
+
+                // Transforms outside the box that CamHeight covers keep their current position,
+                // including the offset it contains.
+                if (!CamHeight.IsPositionInBox(basePosition))
                 {
                     return;
                 }
 
                 // One CamHeight conversion turns the position into a surface position, the other
                 // turns that into a world position, both using the same map data, and the result
-                // becomes the new position.
-                var surfacePosHist = CamHeight.HistoricalWorldPositionToSurfacePosition(transform.position, ref MapData);
-                transform.position = CamHeight.HistoricalElevationToWorldElevation(surfacePosHist, ref MapData);
+                // raised by the offset becomes the new position.
+                var surfacePosHist = CamHeight.HistoricalWorldPositionToSurfacePosition(basePosition, ref MapData);
+                Vector3 newPosition = CamHeight.HistoricalElevationToWorldElevation(surfacePosHist, ref MapData);
+                newPosition.y += HeightOffset;
+
+                transform.position = newPosition;
+                AppliedOffsets[index] = HeightOffset;
             }
         }
     }
